When one channel displays the context menu while another channel's menu is up, the earlier content is lost. Hiding the newer menu leaves an empty screen, even though the first channel never hid its own. The earlier menu should come back with its content once the newer one is hidden.

A channel that hides while covered should not come back, and displaying a channel again should replace its earlier content. Hiding by the menu's base name should still clear everything. Tutorial text that returns must not be reported to analytics a second time.

The spawner has one menu object and any number of channels that may ask for it. On a "Display" notification the handler calls HideObject with messageName, which always matches, and then calls Display with the new event. The comment above that call admits that this may erase the previous context information and accepts it as the price of avoiding overlaps. Avoiding overlaps is right, since there is only one menu. Forgetting who was there before is not a necessary part of it.

The cause is that the only record of who owns the menu is the object's name. Display sets message.name to the base name plus an underscore and the channel, and HideObject compares against that string. As soon as a second channel displays, the name is overwritten, and with it the last trace of the first channel. The event that carried the first channel's content is not kept by Display either; it is passed on to "ContextMenu" and dropped.

Take a base name of "Menu(Clone)" and two channels, "Door" and "Lever". Today "Door" displays and the name becomes "Menu(Clone)_Door". "Lever" displays, the menu is parked and shown again, and the name becomes "Menu(Clone)_Lever". When "Lever" hides, the name matches and the menu goes to its parking position. Nothing is shown, although "Door" still wants its text up. If "Door" hides later, the name does not match and the call does nothing.

What I want is a small ordered list of outstanding requests, oldest first, where the last one is on screen. Each request holds its channel and the event that asked for the display. With the same sequence, the list is "Door", then "Door" and "Lever". When "Lever" hides, its entry goes, the menu is parked, and "Door" is displayed again from its own event, with the name back at "Menu(Clone)_Door".

The other obvious route is one menu object per channel. I reject it because the content is sent by broadcasting the event on the shared "ContextMenu" channel. Several live menus would probably all listen there and all fill themselves with the same text, so that route would need addressing in the menu as well. Keeping one object and remembering the requests leaves that arrangement alone, and it fits the class, which describes itself as the owner of a single pooled instance.

Coming back should look to the menu exactly like a fresh display. The present handler already hides first and displays second within one notification, so a menu that is parked and immediately shown again is an established sequence. Withdrawing the top request does the same: HideMenu, then Display for the request that is now last. Display resets position and rotation, sets the name and broadcasts the stored event, so the menu gets every key that it got the first time.

Hiding needs three outcomes. If the channel is the one on screen, it is removed and the one beneath returns, or the menu stays parked when nothing is left. If the channel is waiting behind another, only its entry is removed and the screen does not change. If the channel has no entry, nothing happens. The second case matters most in the "Door" and "Lever" example: when "Door" hides while "Lever" is up, a later hide of "Lever" must leave the screen empty instead of bringing back text that its owner has already withdrawn.

The base name is a special case that I want to preserve. Today HideObject accepts messageName itself and hides whatever is displayed, and because a "Hide" event passes its "Channel" value straight through, a sender could use it that way. Afterwards nothing is shown. If I only removed the top request, a sender relying on that would suddenly see an older menu, so the base name clears the whole list and parks the menu. The comment beside messageName has to change too, because hide requests no longer match on the composed name.

Displaying the same channel twice must not stack it on itself. If "Door" displays with one text and then with another, a single hide from "Door" should end it, as it does today. So any earlier entry for the channel is removed before the new one is added. This also settles the case where "Door" displays again while waiting behind "Lever": it moves to the top with its new content, and "Lever" waits beneath it. It also bounds the list, which can never be longer than the number of distinct channels in use.

Analytics needs care. Display reports "tutorial_text_displayed" with the channel whenever the loaded level is "Tutorial". If a returning request went through that unchanged, one text could be counted two or three times depending on what covered it. I keep a flag on the request, set right after ReportDesign, and check it in the condition. A channel that displays anew creates a new request and is reported again, which matches what happens now. The report also still goes out before the broadcast.

The null check in HideObject has a stated reason: the function can be called before start-up has finished. It stays in HideMenu, which is now only about parking the object, while the decision about which channel is concerned moves into Withdraw. Splitting these makes the display path plainer too, since it no longer has to pass the base name just to say that whatever is there should go.

There is a real behaviour change for senders that display and never hide, counting on the next display to replace them. Their text now returns when the later one is hidden. That follows from the request, as such a channel has never said it is finished, but the places that send "Display" should be checked for a matching "Hide". I know that NineSlicedScaling and ScalableBackground both broadcast to "ContextMenuSpawner"; what their events carry still has to be checked, though any notification other than display or hide is unaffected by the request list.

The other thing to check is whether a sender reuses one CustomEvent object and changes its keys between broadcasts. The request keeps a reference to the event, so a changed event would return with changed content. I copy the channel out when the request is made, so matching and naming stay correct regardless. I do not copy the event itself, because I would have to assume how it can be cloned, and senders probably build a new one for each notification.

Tests should pin down the sequences more than the individual methods. Display "Door", display "Lever", hide "Lever" should end with the name carrying "Door" and "Door"'s event broadcast a second time. Hiding "Door" first and "Lever" second should end parked. Displaying "Door" twice and hiding it once should end parked, and hiding by the base name with two requests outstanding should end parked as well. In the tutorial level, the first sequence should give exactly two reports, one for each channel.

@@ -8,10 +8,30 @@
 {
     /// <summary>
     /// Owns a single pooled menu instance, parked far away while hidden and moved back into view to
-    /// display.
+    /// display. Channels that still want the menu are remembered in order, so when the one on screen
+    /// is withdrawn the one before it comes back.
     /// </summary>
     public class ContextMenuSpawner : Base
     {
+        /// <summary>
+        /// One channel's wish to have the menu, kept until that channel hides it.
+        /// </summary>
+        class MenuRequest
+        {
+            public readonly string Channel;
+            public readonly CustomEvent Content;
+            public bool Reported;
+
+            public MenuRequest(string channel, CustomEvent content)
+            {
+                Channel = channel;
+                Content = content;
+            }
+        }
+
+        // Oldest first. The last request is the one on screen, the others wait behind it.
+        readonly List<MenuRequest> requests = new List<MenuRequest>();
+
         public GameObject menuPrefab;
         GameObject message;
         bool hidden;
@@ -47,8 +67,8 @@
 
             message = Instantiate(menuPrefab, Vector3.zero, Quaternion.identity);
             message.transform.position = distance;
-            // The base name is stored because the name later gets the channel appended, and hide
-            // requests match on that.
+            // The base name is stored because the name later gets the channel appended. A hide
+            // request for the base name itself clears every channel.
             messageName = message.name;
         }
         #endregion
@@ -70,18 +90,24 @@
         {
             if (ce["Notification"].Equals("Display"))
             {
-                // this may erase the previous context infomation, but it will ensure there are no
-                // overlaps in case the future
-                HideObject(messageName);
+                // The previous menu leaves the screen so there are no overlaps, but its request is
+                // kept and comes back once this one is withdrawn.
+                HideMenu();
 
-                Display(ce);
+                // A channel holds one place at most, so displaying it again replaces what it asked
+                // for before and moves it to the top.
+                MenuRequest request = new MenuRequest((string)ce["Channel"], ce);
+                requests.RemoveAll(r => r.Channel == request.Channel);
+                requests.Add(request);
+
+                Display(request);
             }
 
             if (ce["Notification"].Equals("Hide"))
             {
                 if (ce.ContainsKey("Channel"))
                 {
-                    HideObject((string)ce["Channel"]);
+                    Withdraw((string)ce["Channel"]);
                 }
             }
 
@@ -95,10 +121,36 @@
             }
         }
 
-        private void HideObject(string chan)
+        // Takes back the request of one channel, or every request when given the base name.
+        private void Withdraw(string chan)
+        {
+            if (chan == messageName)
+            {
+                requests.Clear();
+                HideMenu();
+                return;
+            }
+
+            int index = requests.FindIndex(r => r.Channel == chan);
+            if (index < 0)
+                return;
+
+            // A channel waiting behind another only loses its place, the screen stays as it is.
+            bool onScreen = index == requests.Count - 1;
+            requests.RemoveAt(index);
+            if (!onScreen)
+                return;
+
+            HideMenu();
+
+            if (requests.Count > 0)
+                Display(requests[requests.Count - 1]);
+        }
+
+        private void HideMenu()
         {
             // null check is neccesary b/c this function can be called before OnStart passes.
-            if (message != null && (chan == messageName || message.name == messageName + "_" + chan))
+            if (message != null)
             {
                 message.transform.position = distance;
                 ChildcareHelper.SleepFirstLevelOfChildren(message, true);
@@ -107,7 +159,8 @@
             }
         }
 
-        private void Display(CustomEvent ce)
+        // Used both for a new request and for one that comes back after another was withdrawn.
+        private void Display(MenuRequest request)
         {
             hidden = false;
 
@@ -115,22 +168,23 @@
             message.transform.position = Vector3.zero;
             message.transform.localRotation = Quaternion.identity;
 
-            string chan = (string)ce["Channel"];
+            string chan = request.Channel;
             message.name = messageName + "_" + chan;
 
             // In the tutorial scene each displayed text is reported to analytics under its channel
-            // ID.
-            if (Application.loadedLevelName == "Tutorial")
+            // ID. A request that comes back has been reported already.
+            if (!request.Reported && Application.loadedLevelName == "Tutorial")
             {
                 AnalysisEvent e = new AnalysisEvent("tutorial_text_displayed");
                 e.AddLayer("tutorial_text_id");
                 e.AddLayer(chan);
                 AnalysisManager.ReportDesign(e);
+                request.Reported = true;
             }
             
 
             // The same event is forwarded so the menu can fill its fields from every key it holds.
-            CustomEventStream.Instance.Broadcast(ce, "ContextMenu");
+            CustomEventStream.Instance.Broadcast(request.Content, "ContextMenu");
         }
     }
 }
